The owners read from the index workbook's "ProjectFolders" table on the "FolderOwners" sheet depend on where the columns sit. The folder name must be the first column and the short name the third. Reordering the table, inserting a column, or keeping only two columns gives wrong short names or an exception. Blank rows turn into an owner with an empty name. Names typed with stray spaces never match their folder.

The table should be read by its header names, ignoring case and surrounding spaces. It should still fall back to the old positions when a header cannot be found. Blank rows should be skipped, and cell text should be trimmed.

Today readExistingIndexfolderOwners finds the "ProjectFolders" list object on the "FolderOwners" sheet. It pulls DataBodyRange.Value into a dynamic array and walks its rows. For each row it takes column 1 as the folder name and column 3 as the owner short name. A comment above the loop records the assumed layout: RootSubFolderName, OwnerFullName, OwnerShortName. Nothing in the method checks that layout against the table's own header row. The index workbook is a user-facing spreadsheet, and people will edit its tables. When that happens the reader either reads the wrong column silently or fails outright.

Here is one concrete case. Suppose someone moves OwnerShortName next to the folder name, so a row reads "Roadway", "RDW", "Roadway Design Group". Today the entry is keyed "ROADWAY" and its OwnerShortName is "Roadway Design Group", which is the full name in the short-name slot. Now suppose the table is trimmed to two columns, folder and short name. The expression dts[i, 3] is out of range and throws. Nothing in this method catches it, so the exception probably travels up into the index loading code, where OwnersListedInIndex is assigned from this method.

There are two smaller faults in the same loop. First, Convert.ToString on an empty cell gives "". A blank row in the table, which Excel tables often carry at their end, therefore becomes an owner keyed "" with an empty short name. Second, the key is the raw cell text upper-cased. A folder name typed as "Roadway " gives the key "ROADWAY ". That will probably never match the upper-cased folder names the rest of the view model compares against.

What I want is a reader that finds its columns by header text. It should compare case-insensitively and ignore surrounding spaces, so the table can be reordered or widened without breaking anything. I can't be sure every workbook in circulation has exactly those header names. So each lookup falls back to the old position: column 1 for RootSubFolderName and column 3 for OwnerShortName. The fallback only applies when the table actually has that many columns. A workbook that reads correctly today still reads the same way, whether its headers match or it relies on positions.

The other approach the code invites is to keep fixed positions and only add bounds checks. That would stop the exception but still put the full name into OwnerShortName for a reordered table, which is the worse failure because it is silent. Header lookup fixes both. The header row is already part of the list object, so nothing new has to be stored in the workbook. The sheet and table names stay as they are, and whatever writes this table elsewhere needs no change.

To keep the method readable I'll split the work into a few small private static helpers next to it. One reads a table's header row into an array, or gives null when the table has no header row; HeaderRowRange is null when headers are hidden. One finds a column by header name with the positional fallback, and gives 0 when neither works. One reads a range's Value as a 1-based two-dimensional array. The last returns the trimmed text of a cell, or "" when the column is 0 or out of bounds.

The range helper matters for an edge that the current code gets wrong without anyone noticing. When a range is a single cell, Excel's Value is the bare value, not an array. A one-column, one-row header range would then be a string, and calling GetLength on it through dynamic would throw. The helper wraps a scalar into a 1-by-1 array with lower bounds of 1, so the indexing stays the same as for Excel's own arrays. I'll use it for both the header row and the data body.

If the folder column cannot be found by name or by position, the table is skipped and the result is an empty dictionary. That matches what happens today when the table has no rows, and the doc comment will say so. If only the short-name column is missing, rows still produce owners, with an empty OwnerShortName. This replaces the current exception for narrow tables. It is a visible difference for callers, and it is the one the task asks for.

The ordering rules stay as they are. Rows are walked top to bottom, and a name seen again is skipped with continue, so the first row still wins. The key is still upper-cased, now after trimming. The value type is still FolderOwner, with OwnerShortName set and nothing else. The method still returns an empty dictionary when GlobalVars.xlWorkBook is null.

On COM cleanup, the method already releases the table and the sheet. The header and body ranges I now fetch into locals get released as soon as their values are copied out, so the new code does not leave extra references behind. The existing null test on tbl.DataBodyRange stays as the guard for an empty table. I'll read the body into a local inside that guard and release it right after taking its values.

Trimming also applies to the short name, since it goes through the same cell-text helper. A short name typed with a trailing space now comes back without it. That seems right for a value that probably ends up compared or shown. It is a change in what callers receive for such cells, and the task names it.

Here are the outcomes side by side. Take a table with headers "RootSubFolderName", "OwnerShortName", "OwnerFullName" and rows ("Roadway ", "RDW", "Roadway Design Group") and ("", "", ""). Today the result is "ROADWAY " mapped to "Roadway Design Group" and "" mapped to "". After the change it is "ROADWAY" mapped to "RDW" and nothing else. Now take a table whose headers read "Folder", "Full", "Short", with the old order kept. Neither lookup matches by name, so both fall back to positions 1 and 3, and the result is exactly what today's code gives.

The old comment in the loop, which states the column layout, becomes misleading. I'll replace it with one that says columns are found by header and that the original order is only the fallback. The summary above the method also needs to describe the trimming, the blank-row skip, the header lookup with its fallback, and the empty result when the folder column is absent.

A test should pin down several things. A reordered table reads the short name from its header. A two-column table no longer throws and reads column 2 when it is headed OwnerShortName. Headers differing only in case or spaces still match. Blank folder names are skipped. A duplicated folder name keeps the first row. A table without a header row uses positions 1 and 3. A one-cell body is read without error. The last needs a real or faked range whose Value is a scalar, which is the case the range helper exists for.

@@ -18,8 +18,12 @@
 
         /// <summary>
         /// Reads the "ProjectFolders" table on the "FolderOwners" sheet into owners keyed by the
-        /// upper-cased RootSubFolderName; a name listed twice keeps its first row. Empty when no
-        /// workbook is open.
+        /// upper-cased, trimmed RootSubFolderName; a name listed twice keeps its first row and rows
+        /// with no folder name are skipped. Columns are found by their header text, ignoring case
+        /// and surrounding spaces, so they may be reordered or joined by other columns; a header
+        /// that cannot be found falls back to its original place (RootSubFolderName first,
+        /// OwnerShortName third) when the table is that wide. Cell text is trimmed. Empty when no
+        /// workbook is open or the folder name column cannot be found.
         /// </summary>
         public Dictionary<string, FolderOwner> readExistingIndexfolderOwners()
         {
@@ -34,13 +38,22 @@
                     {
                         if (!(tbl.DataBodyRange == null))
                         {
-                            // Columns: RootSubFolderName, OwnerFullName, OwnerShortName.
-                            var dts = tbl.DataBodyRange.Value;
-                            for (int i = 1; i <= dts.GetLength(0); i++)
+                            // Columns are found by header; the original layout (RootSubFolderName,
+                            // OwnerFullName, OwnerShortName) is only the fallback when a header is missing.
+                            var body = tbl.DataBodyRange;
+                            object[,] dts = readRangeValues(body);
+                            Marshal.ReleaseComObject(body);
+                            object[,] headers = readTableHeaders(tbl);
+                            int folderColumn = findTableColumn(headers, dts.GetLength(1), "RootSubFolderName", 1);
+                            int shortNameColumn = findTableColumn(headers, dts.GetLength(1), "OwnerShortName", 3);
+                            if (folderColumn > 0)
                             {
-                                string folderName = Convert.ToString((object)dts[i, 1]);
-                                if (owners.ContainsKey(folderName.ToUpper())) continue;
-                                owners[folderName.ToUpper()] = new FolderOwner { OwnerShortName = Convert.ToString((object)dts[i, 3]) };
+                                for (int i = 1; i <= dts.GetLength(0); i++)
+                                {
+                                    string folderName = tableCellText(dts, i, folderColumn).ToUpper();
+                                    if (folderName == "" || owners.ContainsKey(folderName)) continue;
+                                    owners[folderName] = new FolderOwner { OwnerShortName = tableCellText(dts, i, shortNameColumn) };
+                                }
                             }
                         }
                         Marshal.ReleaseComObject(tbl);
@@ -50,6 +63,71 @@
                 Marshal.ReleaseComObject(wSheet);
             }
             return owners;
+        }
+
+        /// <summary>
+        /// The header row of a list object as a 1-based array, or null when the table shows no
+        /// header row.
+        /// </summary>
+        private static object[,] readTableHeaders(dynamic tbl)
+        {
+            var headerRange = tbl.HeaderRowRange;
+            if (headerRange == null)
+            {
+                return null;
+            }
+            object[,] headers = readRangeValues(headerRange);
+            Marshal.ReleaseComObject(headerRange);
+            return headers;
+        }
+
+        /// <summary>
+        /// The values of a range as a 1-based two-dimensional array. Excel gives a single cell's
+        /// value on its own, so it is wrapped into a 1 by 1 array.
+        /// </summary>
+        private static object[,] readRangeValues(dynamic range)
+        {
+            object value = range.Value;
+            object[,] values = value as object[,];
+            if (values != null)
+            {
+                return values;
+            }
+            values = (object[,])Array.CreateInstance(typeof(object), new int[] { 1, 1 }, new int[] { 1, 1 });
+            values[1, 1] = value;
+            return values;
+        }
+
+        /// <summary>
+        /// The 1-based column whose header matches headerName, ignoring case and surrounding
+        /// spaces. Without a match, defaultColumn when the table has that many columns, else 0.
+        /// </summary>
+        private static int findTableColumn(object[,] headers, int columnCount, string headerName, int defaultColumn)
+        {
+            if (headers != null)
+            {
+                for (int c = 1; c <= headers.GetLength(1); c++)
+                {
+                    if (string.Equals(Convert.ToString(headers[1, c]).Trim(), headerName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return c;
+                    }
+                }
+            }
+            return defaultColumn <= columnCount ? defaultColumn : 0;
+        }
+
+        /// <summary>
+        /// The trimmed text of a cell in a 1-based value array; empty for an empty cell or a
+        /// column that is 0 or beyond the array.
+        /// </summary>
+        private static string tableCellText(object[,] values, int row, int column)
+        {
+            if (column < 1 || column > values.GetLength(1))
+            {
+                return "";
+            }
+            return Convert.ToString(values[row, column]).Trim();
         }
 
         /// <summary>
